When a user runs all sessions, the Windows taskbar button says nothing useful about the batch. With one session running at a time, the bar follows only that session, so it fills and restarts for each one. With two or more running, it only shows an indeterminate animation. The window already keeps a completed and total count for the batch.

During a run-all, the taskbar button should show how far the whole batch has come, including the part already processed by running sessions, so a minimized window is still informative. Outside a run-all, the taskbar should behave exactly as it does today.

The taskbar button is driven by two methods. ResetTaskbarItemInfo chooses the progress state: Indeterminate when Project.HasTwoOrMoreSessionsRunning() is true, otherwise Normal at 0. UpdateTaskbarItemInfo takes one session and moves the value only when fewer than two sessions run and that session is running below 100 percent. Neither of them looks at whether the sessions belong to a run-all.

That is the gap. For separate sessions the indeterminate state is sensible, because one bar cannot stand for several unrelated jobs. A run-all is one job with a known size, though, and the view model already formats its completed and total counts as text such as "3 / 12". The information exists inside the window and simply never reaches the taskbar, which is the one place a user can see while the window is minimized.

The simplest version would be completed divided by total. I don't want that alone, because the bar would stand still for the whole length of a long session and then jump. With a batch of two large sessions it would sit at 0 and then at one half, which is less lively than what a single session shows today. So I count each running session for the part it has processed, using the same Progress.PercentProcessed value that UpdateTaskbarItemInfo already reads.

Another option is to use only the session passed to UpdateTaskbarItemInfo as the partial share. That works when one session runs at a time, but with two in parallel the bar would hop between their percentages depending on which one reported last. Summing over all running sessions in Project.Sessions gives the same answer whoever reports, and it lets ResetTaskbarItemInfo, which receives no session at all, compute the same figure.

Take a batch of 4 with 1 completed and two sessions running at 50 and 30 percent. Today a reset puts the button into Indeterminate, and an update changes nothing because two sessions are running. With the new rule both calls give (1 + 0.5 + 0.3) / 4 = 0.45 in the Normal state. Now take a batch of 12 with 3 completed and one session at 45 percent. Today an update sets 0.45, which describes that one session; the new result is 3.45 / 12 = 0.2875, which describes the batch.

A batch of a single session is a useful sanity check. At 45 percent it gives 0.45, as an update does now. The only difference is at 100 percent: today the previous value stays, whereas the batch figure reaches 1.0 while that session is still running. That seems right for a bar that represents finished work, and it lasts only until the session stops running or is counted as completed.

The end of a batch needs care. The code that clears _runAllInProgress lives elsewhere, and I can't assume that a reset always follows it. If a reset arrived first and I still reported batch progress, the button could be left with a full or nearly full bar after everything had ended. I therefore report no batch progress once the completed count has reached the total, or when no session is running. In both cases the existing rules apply, so a reset with nothing running still ends at Normal and 0. The price is a possible brief return to 0 between two sessions that run one after the other, until the next update.

The completed-against-total check also covers a total of zero. With both counts at 0 the comparison is already true, so the division is never reached. I express "nothing to show" as a null double rather than a special number such as -1, because 0.0 is a legitimate value at the very start of a batch and must not be confused with the absence of one.

There can be a moment when a session has been added to the completed count but still reports IsRunning, and a session started separately may be running alongside the batch. Either one adds a share that doesn't strictly belong, so I cap each session at 1.0 and the final result at 1.0. The separate session can still push the bar slightly ahead while it runs. Nothing in these lines tells batch members from other sessions, so I accept that small inaccuracy over inventing a new marker on sessions.

UpdateTaskbarItemInfo leaves the progress state alone today. In the batch case it has to set Normal as well, because a reset may have chosen Indeterminate just before the run-all flag went up, and a value written under Indeterminate would not be displayed. Outside a batch I keep that method's condition and its hands off the state, so separate sessions get what they get now. Both summaries, and the description at the top of the class, need to say this, since the current wording would become false for a run-all.

The computation belongs inside the existing dispatcher delegates, next to the other reads of Project. That keeps the walk over the sessions on the application dispatcher and inside the try block, so if the list changes during the walk the failure is swallowed like every other taskbar failure and the next update corrects the bar. Progress calls are probably frequent, but one pass over the sessions is cheap. I also leave paused and error colours out, because they would be a separate decision about what the button means.

A test should pin down the figure itself: 0.45 and 0.2875 for the two examples above, no batch value when the run-all flag is off, when nothing is running, or when the completed count equals the total, and a cap at 1.0 when a session is counted twice. It should also confirm that two separate sessions outside a run-all still give Indeterminate. By hand, I would check that the button is clear after the last session of a batch ends, because that depends on the order in which the surrounding code updates its counts.

@@ -8,7 +8,8 @@
  * bar, a background message (permanent or timed) can be interrupted by transient messages, which
  * are staged in pending fields and shown by a timer. When interrupted, a timed background message
  * keeps its remaining time, and _ResumeBackgroundStatusBarMessage brings it back only if enough
- * time is left.
+ * time is left. During a run-all, the taskbar shows the progress of the whole batch instead of
+ * that of separate sessions; GetRunAllTaskbarProgress works it out.
  */
 using System;
 using System.Windows;
@@ -199,9 +200,10 @@
 
 		/// <summary>
 		/// The work runs synchronously on the application dispatcher and is skipped when
-		/// Application.Current is null. With two or more sessions running, one taskbar bar cannot
-		/// show each session's progress, so it is set to Indeterminate; otherwise it returns to
-		/// Normal at 0. Any exception, including one from a null MainWindow or TaskbarItemInfo, is
+		/// Application.Current is null. During a run-all, the bar shows the progress of the whole
+		/// batch. Otherwise, with two or more sessions running, one taskbar bar cannot show each
+		/// session's progress, so it is set to Indeterminate; with fewer, it returns to Normal at
+		/// 0. Any exception, including one from a null MainWindow or TaskbarItemInfo, is
 		/// caught and ignored.
 		/// </summary>
 		public void ResetTaskbarItemInfo()
@@ -210,7 +212,15 @@
 			{
 				System.Windows.Application.Current?.Dispatcher.Invoke(delegate()
 				{
-					if (Project.HasTwoOrMoreSessionsRunning())
+					double? runAllProgress = GetRunAllTaskbarProgress();
+					if (runAllProgress.HasValue)
+					{
+						// A run-all has a known size, so even several sessions at once can be
+						// shown as one value.
+						MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+						MainWindow.TaskbarItemInfo.ProgressValue = runAllProgress.Value;
+					}
+					else if (Project.HasTwoOrMoreSessionsRunning())
 					{
 						MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
 					}
@@ -227,9 +237,11 @@
 		}
 
 		/// <summary>
-		/// The value changes only when fewer than two sessions run and the given session is running
-		/// below 100 percent: 45 percent becomes 0.45. The progress state is left alone, and at 100
-		/// or above the previous value stays.
+		/// During a run-all, every call refreshes the progress of the whole batch, whichever session
+		/// is given, and sets the state to Normal. Otherwise the value changes only when fewer than
+		/// two sessions run and the given session is running below 100 percent: 45 percent becomes
+		/// 0.45. The progress state is then left alone, and at 100 or above the previous value
+		/// stays.
 		/// </summary>
 		public void UpdateTaskbarItemInfo(Session session)
 		{
@@ -237,7 +249,15 @@
 			{
 				System.Windows.Application.Current?.Dispatcher.Invoke(delegate()
 				{
-					if (!Project.HasTwoOrMoreSessionsRunning())
+					double? runAllProgress = GetRunAllTaskbarProgress();
+					if (runAllProgress.HasValue)
+					{
+						// The state may still be Indeterminate from a reset made before the
+						// run-all began, and the value would not be visible then.
+						MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+						MainWindow.TaskbarItemInfo.ProgressValue = runAllProgress.Value;
+					}
+					else if (!Project.HasTwoOrMoreSessionsRunning())
 					{
 						if (session != null && session.IsRunning && session.Progress.PercentProcessed < 100)
 						{
@@ -421,6 +441,38 @@
 					return "";
 				return string.Format("{0} / {1}", _runAllCompletedCount, _runAllTotalCount);
 			}
+		}
+
+		/// <summary>
+		/// Progress of the whole run-all batch for the taskbar, from 0.0 to 1.0. Each running
+		/// session counts for the part it has processed: with 1 of 4 done and two sessions at 50
+		/// and 30 percent, the result is (1 + 0.5 + 0.3) / 4 = 0.45. Null means that there is no
+		/// batch progress to show, and the caller then applies its rules for separate sessions.
+		/// </summary>
+		private double? GetRunAllTaskbarProgress()
+		{
+			// This also covers a total of zero, so the division below is safe.
+			if (!_runAllInProgress || _runAllCompletedCount >= _runAllTotalCount)
+				return null;
+
+			bool anyRunning = false;
+			double done = _runAllCompletedCount;
+			foreach (Session session in Project.Sessions)
+			{
+				if (session.IsRunning)
+				{
+					anyRunning = true;
+					done += Math.Min(session.Progress.PercentProcessed / 100.0, 1.0);
+				}
+			}
+
+			// With nothing running, the batch may just have ended, and a partly filled bar must
+			// not be left on the taskbar.
+			if (!anyRunning)
+				return null;
+
+			// A session already counted as completed may still report IsRunning for a moment.
+			return Math.Min(done / _runAllTotalCount, 1.0);
 		}
 
 		public bool HasAllSessionsPaused
